Every weapon hit that arrives through the observer looks up the same weapon node twice: once to see whether the descriptor is known, and again when the effect for that hit is shown. The hit data is also handed over by value on the way. This runs for each observed shot that lands, so rapid fire repeats the waste constantly.

An observed hit should cost a single node lookup and no needless copying of its data. Which effect and sound a hit produces, the silent dropping of unknown descriptors, and the behaviour of hits raised by a weapon's own events must all stay the same.

The observer path starts in OnHitObserved, which receives the SpawnDescriptor by ref. It reads the descriptor, asks _nodes whether it contains that key, and then switches on TeamType to call one of the OnHit handlers. ContainsKey only answers yes or no, so the node it has just located is thrown away. The handler's first statement is _nodes[hitData.descriptor], which hashes and compares the same key again to fetch what was found a moment earlier.

This is a path worth trimming because it runs once per hit rather than once per weapon. The composition root builds the engine with an event observer, so the observer route is in real use. The saving per hit is small and I do not want to oversell it: one dictionary lookup and the handover of the hit data. But it is pure repetition, it scales directly with the number of shots landing, and removing it costs nothing in behaviour.

The cause is the handlers' signature. They take a HitEvents and a SpawnDescriptor because they are also wired to the weapons' own HitEvents, where no node is supplied. OnHitObserved therefore has no way to pass the node along, and it even has to invent a null for the events argument to fit the shape. The second lookup is a side effect of reusing an event callback as an ordinary method.

The way out is to separate the two roles. Each OnHit handler keeps its signature and becomes a thin entry point that finds the node and forwards to a Show method, which holds the actual work and takes the node as a parameter. OnHitObserved uses TryGetValue, which does the existence check and the fetch together, and calls the Show methods directly. There are six handlers and the switch reaches every one of them, so all six need the split; leaving one out would keep the double lookup for its target type.

A smaller alternative is to remember the last descriptor and its node in fields and test against those before touching the dictionary. I reject it because it adds state that has to be kept in step when a later node replaces an earlier one under the same descriptor, and it helps only when consecutive hits share a weapon. Another is to drop the ContainsKey check and catch the exception from the indexer, but that turns a quietly ignored hit into an expensive one. Passing the node through a parameter has neither drawback.

The hit data is the second part. OnHitObserved already has it by ref, yet the handlers take it by value, so if SpawnDescriptor is a struct, as the ref signature suggests it probably is, every observed hit copies it once more. The Show methods accept it by ref, so the observer's own descriptor is used all the way down. The event entry points still receive their argument by value, since the subscribed delegate type fixes that, and they pass their local parameter on by ref without a further copy.

Passing by ref carries one obligation. With a by-value parameter, a write inside a handler would stay private to it; with ref, a write would reach the caller's data. The Show methods only need to read the pose and the flags, so nothing should change, but I want the rule stated in a comment on the first of them, so that a later change does not quietly start altering the observer's descriptor.

Take an observed hit with TeamType Player, IsMelee false, and a descriptor that has a node. Under the present lines ContainsKey returns true, OnHitEnemy is called with null and the hit data, and the indexer finds the node: two lookups. Under the new lines TryGetValue fills node and ShowEnemyHit receives it: one lookup, same node, same effect. If IsMelee is true, the present code goes to OnHitSelf and the new code to ShowSelfHit, again with one lookup in place of two.

Now take an observed hit whose descriptor has no node. Today ContainsKey returns false and the method ends without doing anything. With TryGetValue the result is false as well, node is left null, and the switch is never entered, so the hit is still dropped after exactly one lookup. A target type that the switch does not list also still falls through with no effect, because the cases themselves stay as they are.

The event route must keep its different rule for unknown descriptors. OnHitEnemy indexes _nodes directly, and a descriptor that was never added throws KeyNotFoundException; its comment says the other handlers follow suit. Because each entry point keeps the indexer rather than switching to TryGetValue, that exception still surfaces from the same call. These hits already cost one lookup, and they continue to cost one. The handler names and signatures stay too, so the subscriptions keep resolving as before.

Two comments would become false and need attention. The header says observer hits are routed to the same handlers and that each handler finds the node by descriptor, which stops being accurate once the lookup sits in front of the Show methods. The summary on OnHitObserved explains why the events argument is null, and that argument disappears from this route altogether. I reword both so that a reader learns where the node comes from and why the observer route does not call the OnHit handlers.

A test should pin the routing rather than the lookup count. For each of the five target types, an observed hit with a known descriptor should bring up the same effect as before, with Player and EqualizerCrystal checked for IsMelee both true and false. An observed hit with an unknown descriptor should do nothing and not throw, while the same descriptor raised through a weapon's event should still throw KeyNotFoundException. Comparing the observer's descriptor before and after a hit would also guard the read-only rule.

@@ -2,10 +2,10 @@
  * Spawns pooled particle and audio effects where weapon shots land. Each BuildNode added is
  * indexed by its item descriptor and has its hit prefabs preallocated in the GameObjectPool, and
  * player or AI weapons have their HitEvents wired to the OnHit handlers; hits from an
- * EventObserver are routed by target type to the same handlers. Each handler finds the node by
- * descriptor, picks local or remote prefab variants, takes instances from the pool, places them at
- * the hit pose and, for blank hits, posts a Fabric sound. The template fields are shared state
- * that must be set before the pool may call the matching factory.
+ * EventObserver are routed by target type. Either way the node is looked up once per hit and
+ * passed to a Show method, which picks local or remote prefab variants, takes instances from the
+ * pool, places them at the hit pose and, for blank hits, posts a Fabric sound. The template fields
+ * are shared state that must be set before the pool may call the matching factory.
  */
 using System;
 using System.Collections.Generic;
@@ -142,13 +142,14 @@
 
     /// <summary>
     /// Observer path: hits whose descriptor has no node are dropped, and target types missing from
-    /// the switch produce no effect. The events argument is null because the handlers ignore it.
+    /// the switch produce no effect. The node found here goes straight to the Show methods, not
+    /// through the OnHit handlers, which would look it up a second time.
     /// </summary>
     void OnHitObserved(ref SpawnDescriptor hitData)
     {
-        ItemDescriptor itemDescriptor = hitData.descriptor;
-
-        if (_nodes.ContainsKey(itemDescriptor))
+        BuildNode node;
+
+        if (_nodes.TryGetValue(hitData.descriptor, out node))
         {
             switch (hitData.TeamType)
             {
@@ -156,24 +157,24 @@
                     // Melee hits on a player or an equalizer crystal use the self-hit effect
                     // instead of the target's own effect.
                     if (hitData.IsMelee)
-                        OnHitSelf(null, hitData);
+                        ShowSelfHit(node, ref hitData);
                     else
-                        OnHitEnemy(null, hitData);
+                        ShowEnemyHit(node, ref hitData);
                     break;
                 case TargetType.Environment:
-                    OnHitEnvironment(null, hitData);
+                    ShowEnvironmentHit(node, ref hitData);
                     break;
                 case TargetType.FusionShield:
-                    OnHitFusionShield(null, hitData);
+                    ShowFusionShieldHit(node, ref hitData);
                     break;
                 case TargetType.TeamBase:
-                    OnHitProtonium(null, hitData);
+                    ShowProtoniumHit(node, ref hitData);
                     break;
                 case TargetType.EqualizerCrystal:
                     if (hitData.IsMelee)
-                        OnHitSelf(null, hitData);
+                        ShowSelfHit(node, ref hitData);
                     else
-                        OnHitEqualizer(null, hitData);
+                        ShowEqualizerHit(node, ref hitData);
                     break;
             }
         }
@@ -232,7 +233,15 @@
     /// </summary>
     void OnHitEnemy(HitEvents events, SpawnDescriptor hitData)
     {
-        var node = _nodes[hitData.descriptor];
+        ShowEnemyHit(_nodes[hitData.descriptor], ref hitData);
+    }
+
+    /// <summary>
+    /// The Show methods take the node already found by the caller. The hit data is passed by ref
+    /// only to avoid copying it; it may belong to the observer, so they must not write to it.
+    /// </summary>
+    void ShowEnemyHit(BuildNode node, ref SpawnDescriptor hitData)
+    {
         bool isLocal = hitData.IsLocal;
 
         // Local hits use prefab_E and the second secondary object, remote hits GetPrefab and the
@@ -264,8 +273,11 @@
 
     void OnHitSelf(HitEvents events, SpawnDescriptor hitData)
     {
-        var node = _nodes[hitData.descriptor];
-
+        ShowSelfHit(_nodes[hitData.descriptor], ref hitData);
+    }
+
+    void ShowSelfHit(BuildNode node, ref SpawnDescriptor hitData)
+    {
         // Self hits ignore IsLocal: both templates are the same for local and remote shots.
         GameObject hitTemplate       = node.visual.GetTargetObject();
         GameObject secondaryTemplate = node.input.GetFirstObject();
@@ -281,7 +293,11 @@
 
     void OnHitEnvironment(HitEvents events, SpawnDescriptor hitData)
     {
-        var node = _nodes[hitData.descriptor];
+        ShowEnvironmentHit(_nodes[hitData.descriptor], ref hitData);
+    }
+
+    void ShowEnvironmentHit(BuildNode node, ref SpawnDescriptor hitData)
+    {
         bool isLocal = hitData.IsLocal;
 
         GameObject hitTemplate       = node.visibility.GetPrefab();
@@ -301,7 +317,11 @@
     /// </summary>
     void OnHitProtonium(HitEvents events, SpawnDescriptor hitData)
     {
-        var node = _nodes[hitData.descriptor];
+        ShowProtoniumHit(_nodes[hitData.descriptor], ref hitData);
+    }
+
+    void ShowProtoniumHit(BuildNode node, ref SpawnDescriptor hitData)
+    {
         bool isLocal = hitData.IsLocal;
 
         GameObject hitTemplate       = isLocal ? node.inventory.GetLocalPrefab() : node.inventory.GetPrefab();
@@ -312,7 +332,11 @@
 
     void OnHitEqualizer(HitEvents events, SpawnDescriptor hitData)
     {
-        var node = _nodes[hitData.descriptor];
+        ShowEqualizerHit(_nodes[hitData.descriptor], ref hitData);
+    }
+
+    void ShowEqualizerHit(BuildNode node, ref SpawnDescriptor hitData)
+    {
         bool isLocal = hitData.IsLocal;
 
         GameObject hitTemplate       = isLocal ? node.movement.GetSecondaryObject() : node.movement.GetPrimaryObject();
@@ -323,7 +347,11 @@
 
     void OnHitFusionShield(HitEvents events, SpawnDescriptor hitData)
     {
-        var node = _nodes[hitData.descriptor];
+        ShowFusionShieldHit(_nodes[hitData.descriptor], ref hitData);
+    }
+
+    void ShowFusionShieldHit(BuildNode node, ref SpawnDescriptor hitData)
+    {
         bool isLocal = hitData.IsLocal;
 
         GameObject hitTemplate       = isLocal ? node.rendering.GetLocalPrefab() : node.rendering.GetPrefab();
